The in, out and hours cells of the staff attendance grid are each built by their own copy of the same text-cell code, differing only in the bound property. Any change to how these cells look has to be made three times. They should share a single definition and render exactly as they do now.

Today `BuildInCell`, `BuildOutCell` and `BuildHoursCell` repeat the same three statements. Each creates a `TextBlock` with the "cell" class, binds `TextBlock.TextProperty` to a `global::Avalonia.Data.Binding` with a string path, and returns the block. The only difference is the path: "InDisplay", "OutDisplay" or "HoursDisplay". Adding a class, a tooltip or an alignment to these cells means editing all three in the same way, and they can easily drift apart.

I want one private builder that takes the binding path and produces the cell. The three existing methods become one-line forwards to it. I keep the three method names and their `StaffAttendanceItem item` parameter, because the grid columns are probably wired to them elsewhere in the view, most likely from the constructor. The parameter was never used by these builders. All values arrive through string-path bindings that resolve against the row's data context, so dropping the parameter is not needed and would only risk breaking those callers. I leave `BuildDayCell(StaffAttendanceItem)` alone. Its panel, two text blocks, class binding and visibility binding are different enough that forcing it through the same helper would make it harder to read, not easier. There is also already a `BuildDayCell(string)` overload in another part of this partial class, so the new helper takes a distinct name and does not overload either day builder.

Nothing observable changes. For a row whose `InDisplay` is "08:15", the in cell is still a `TextBlock` with the single class "cell" showing "08:15". For a row whose `HoursDisplay` is "7.5", the hours cell still shows "7.5" with the same class. A new control is still created on every call, so no instance is shared between rows. The header comment's description of plain text cells for in, out and hours stays accurate.

A test should build each of the three cells, set a data context with known display strings, and assert that the text and class list come out identical to the current output.

@@ -16,6 +16,14 @@
 public partial class StaffAttendanceView : UserControl
 {
     // ── Cell template builders ────────────────────────────────────────
+    // Plain text cell whose text is bound to the given property path on the row object.
+    private static Control BuildTextCell(string path)
+    {
+        var tb = new TextBlock { Classes = { "cell" } };
+        tb.Bind(TextBlock.TextProperty, new global::Avalonia.Data.Binding(path));
+        return tb;
+    }
+
     private static Control BuildDayCell(StaffAttendanceItem item)
     {
         var sp = new StackPanel
@@ -45,24 +53,9 @@
         return sp;
     }
 
-    private static Control BuildInCell(StaffAttendanceItem item)
-    {
-        var tb = new TextBlock { Classes = { "cell" } };
-        tb.Bind(TextBlock.TextProperty, new global::Avalonia.Data.Binding("InDisplay"));
-        return tb;
-    }
+    private static Control BuildInCell(StaffAttendanceItem item) => BuildTextCell("InDisplay");
 
-    private static Control BuildOutCell(StaffAttendanceItem item)
-    {
-        var tb = new TextBlock { Classes = { "cell" } };
-        tb.Bind(TextBlock.TextProperty, new global::Avalonia.Data.Binding("OutDisplay"));
-        return tb;
-    }
+    private static Control BuildOutCell(StaffAttendanceItem item) => BuildTextCell("OutDisplay");
 
-    private static Control BuildHoursCell(StaffAttendanceItem item)
-    {
-        var tb = new TextBlock { Classes = { "cell" } };
-        tb.Bind(TextBlock.TextProperty, new global::Avalonia.Data.Binding("HoursDisplay"));
-        return tb;
-    }
+    private static Control BuildHoursCell(StaffAttendanceItem item) => BuildTextCell("HoursDisplay");
 }
